Queries for GIS elevation settings can be sorted by elevation interval or by max points, but asking to sort by elevation source type throws NotImplementedException, so callers cannot order by that property at all. Make it sortable like the other two, by its stored text and with its own order rank.

The entity name, table alias and column names are also retyped separately in the property lookup, filters, sorting and key, where a slip would only surface at run time. State each store name once and have all of those use it. Every other lookup, filter and sort must behave as it does today.

The query processor handles three properties of its own: ElevationInterval, ElevationMaxPoints and ElevationSourceType. For the first two, MakeQueryFromCriteria fetches the "DOT" table reference and hands the column, the requested Ordering and the OrderRank to AddOrderingIfNotNone. For the source type it adds the filter condition, then checks whether Ordering differs from Ordering.None and throws NotImplementedException if it does. So a perfectly ordinary sort request fails for one property out of three.

Nothing in the store mapping justifies the difference. The property lookup treats ElevationSourceType as a plain column named "ElevationSourceType", with a null part name, just as it treats the two numeric properties. The filter helper already reads that same column through the same alias. Everything an ordering needs is therefore present, and the exception looks like an unfinished branch rather than a deliberate limit.

The branch was easy to leave unfinished because each property spells out its own handling from scratch. The literal for the entity, the "DOT" alias and the column names are typed again in the lookup, in each filter helper, in the ordering code, in the key and in the table reference set after the base call. The compiler cannot check any of them. If I add one more hand-typed ordering for the source type, I fix the exception but deepen the habit behind it.

So I want one place in the accessor that states the store names, with the lookup and the query processor both reading from it. Constants hold the entity name, the alias and the four columns that the queries name directly. A dictionary maps each of the eight properties to its column, using those constants where they apply. MODELITEM_ID, NAME, UNITSYSTEMTYPE and VERSION are not named by these query methods, so they can stay as literals inside the dictionary, each written once.

The lookup then shrinks from eight near-identical if blocks to a single one. For "Name" the present lines set partName to null, set attributeNames to an array holding "NAME" and return true. The new lines find "NAME" in the dictionary and return exactly the same. For "ModelItem" both give MODELITEM_ID. A name outside the eight falls through to the base mapping in both cases, and the dictionary's default string comparison is as case-sensitive as the == tests it replaces.

One edge case there deserves care. Today a null property name fails every comparison and reaches the base method. TryGetValue would instead throw ArgumentNullException on a null key. I test for null first so that a null name still goes to the base mapping, and I say so in a comment, because otherwise the check looks redundant. I also build a new array for every call rather than storing arrays in the dictionary, since attributeNames goes out as an IList and a caller could alter a shared one.

For the source type ordering I follow the shape of its two neighbours: get the table reference, build the attribute operand for the column, and pass Ordering and OrderRank to AddOrderingIfNotNone. I drop the test against Ordering.None because the neighbours call that method unconditionally, and its name says that it ignores the no-ordering case. I rely on the source type criteria exposing OrderRank as the other two do. That is probably so, since it already offers the same Operator and Ordering members.

Take criteria where ElevationSourceType has no Operator and an Ordering other than None. Under the present lines no condition is added and NotImplementedException is thrown before the base processor runs. Under the new lines no condition is added either, an ordering on the ElevationSourceType column of "DOT" is requested with the caller's rank, and the method carries on to the base call. With Ordering.None, the first version skips the throw and the second probably adds no ordering, so the query should come out the same.

The meaning of the sort needs stating. The source type is held as text: the filter helper binds it as NVARCHAR. Sorting the column therefore follows the stored text, not the numeric order of the enum members. I could try to sort by enum position instead, but that needs either a computed expression in the query or a sort after loading, and nothing in these methods does either. Sorting the column as stored matches how the numeric properties are handled, and I put a comment beside the call so nobody assumes enum order.

In the query processor, the recurring pair of alias and entity lookup becomes a small private method, GetSettingsTable, used by the three filter helpers and the three orderings. I stop short of folding the three filter helpers into one. They differ in parameter type, in parameter name (@"ep", @"e6" and @"es") and in how the constraint value is converted, so a common version would need several arguments just to carry those differences. Sharing the names and the table lookup removes the fragile repetition without hiding the parts that really vary.

I leave the operator handling alone. BETWEEN and NOT_BETWEEN are excluded from the branch that builds a binary predicate, so the helpers produce no condition for them today, and they will still produce none. That deserves its own decision, because callers would see their results change. The parameter index is still read from parameterBindings.Count in each CreateParameterOperand call, and the filters still run in the same sequence, so the indexes do not move.

The remaining uses of the literals are mechanical. The data model type, the root entity name, the concrete subtype list, the primary key operand, the part conditions method and the "DOT" entry replaced after the base call all take the constants instead. Their values are identical, so the metamodel receives the same strings. Constants are also safe in the static initialisers, since they are resolved at compile time and do not depend on field order. The subtype list stays a separate array with the same single element.

I keep the new names private to the accessor. Its nested query processor can still read them, and nothing outside has to know about them. I give them specific names, such as SettingsEntityName, rather than something general like EntityName. A simple name inside the nested class resolves against its inherited members before the enclosing class, so a general name could silently pick up something else. No existing signature changes, so calls such as new QueryProcessor(metaModel) compile as before.

Tests should pin the new behaviour first: a source type sort with no filter, one combined with a filter, and one combined with an interval sort where the two ranks decide precedence. A request with Ordering.None should show no source type ordering. For the lookup, I would check all eight names against their columns, then an unknown name and a null name, both of which must reach the base mapping. One filter on max points after one on interval should still give parameter indexes 0 and 1 when the bindings start empty.

@@ -119,61 +119,17 @@
          // Name, UnitSystemType and Version map to upper-case columns. For example, "Name" gives
          // partName null, attributeNames { "NAME" } and true. Any other name falls through to the
          // base mapping.
-         if ("ElevationInterval" == propertyName)
+         // A null name cannot be looked up in the dictionary, so it goes straight to the base
+         // mapping, like any other name that is not listed there.
+         string columnName;
+         if (propertyName != null && ms_ColumnsByProperty.TryGetValue(propertyName, out columnName))
          {
             partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "ElevationInterval" }; // For doc (non-part property)
+            attributeNames = new string[] { columnName }; // For doc (non-part property)
             return true;
          }
 
-         if ("ElevationMaxPoints" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "ElevationMaxPoints" }; // For doc (non-part property)
-            return true;
-         }
-
-         if ("ElevationSourceType" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "ElevationSourceType" }; // For doc (non-part property)
-            return true;
-         }
-
-         if ("Id" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "Id" }; // For doc (non-part property)
-            return true;
-         }
-
-         if ("ModelItem" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "MODELITEM_ID" }; // For doc (non-part property)
-            return true;
-         }
-
-         if ("Name" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "NAME" }; // For doc (non-part property)
-            return true;
-         }
-
-         if ("UnitSystemType" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "UNITSYSTEMTYPE" }; // For doc (non-part property)
-            return true;
-         }
-
-         if ("Version" == propertyName)
-         {
-            partName = null; // For doc (non-part property)
-            attributeNames = new string[] { "VERSION" }; // For doc (non-part property)
-            return true;
-         } return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
+         return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
          
       }
 
@@ -194,10 +150,10 @@
          // The entity is looked up by name and given the "DOT" alias, the same alias the query
          // processor uses. The joins, conditions, bindings and attribute lists passed in are left
          // as they are.
-         IEntityDefinition entityDefinition = metaModel.GetEntity(@"GISElevationSettings");
+         IEntityDefinition entityDefinition = metaModel.GetEntity(SettingsEntityName);
 
 			// Create a table reference for the store entity for the impl's concrete type.
-			ISimpleTableReference storeEntityTable = getSimpleTableReference("DOT", entityDefinition);
+			ISimpleTableReference storeEntityTable = getSimpleTableReference(SettingsTableAlias, entityDefinition);
 
          // Specify parts as part of query
          // Not applicable
@@ -317,7 +273,53 @@
 		/// Static and shared by all instances; its name matches the entity name used in every
 		/// metamodel lookup in this class.
 		/// </summary>
-		private static StringDataModelType ms_DataModelType = new StringDataModelType(@"GISElevationSettings");
+		private static StringDataModelType ms_DataModelType = new StringDataModelType(SettingsEntityName);
+
+		/// <summary>
+		/// Name of the store entity, as it is looked up in the metamodel.
+		/// </summary>
+		private const string SettingsEntityName = "GISElevationSettings";
+
+		/// <summary>
+		/// Alias under which conditions, orderings and the key all refer to the entity's table.
+		/// </summary>
+		private const string SettingsTableAlias = "DOT";
+
+		/// <summary>
+		/// Column of the primary key.
+		/// </summary>
+		private const string SettingsIdColumn = "Id";
+
+		/// <summary>
+		/// Column of the elevation interval, a double.
+		/// </summary>
+		private const string ElevationIntervalColumn = "ElevationInterval";
+
+		/// <summary>
+		/// Column of the maximum number of elevation points, an integer.
+		/// </summary>
+		private const string ElevationMaxPointsColumn = "ElevationMaxPoints";
+
+		/// <summary>
+		/// Column of the elevation source type, an enum held as text.
+		/// </summary>
+		private const string ElevationSourceTypeColumn = "ElevationSourceType";
+
+		/// <summary>
+		/// The store column of each property mapped by this class. Properties that are not listed
+		/// are left to the base mapping.
+		/// </summary>
+		private static readonly Dictionary<string, string> ms_ColumnsByProperty = new Dictionary<string, string>
+		{
+			{ "ElevationInterval", ElevationIntervalColumn },
+			{ "ElevationMaxPoints", ElevationMaxPointsColumn },
+			{ "ElevationSourceType", ElevationSourceTypeColumn },
+			{ "Id", SettingsIdColumn },
+			{ "ModelItem", "MODELITEM_ID" },
+			{ "Name", "NAME" },
+			{ "UnitSystemType", "UNITSYSTEMTYPE" },
+			{ "Version", "VERSION" }
+		};
 
 		#endregion
 
@@ -349,7 +351,7 @@
 			{
 				get
 				{
-					return "GISElevationSettings";
+					return SettingsEntityName;
 				}
 			}
 
@@ -368,6 +370,15 @@
 
 			#region Predicate helpers
 
+         /// <summary>
+         /// Gets the table reference for this entity under its shared alias; the conditions and
+         /// orderings below read their columns through it.
+         /// </summary>
+         private ISimpleTableReference GetSettingsTable()
+         {
+            return GetSimpleTableReference(SettingsTableAlias, this.Model.GetEntity(SettingsEntityName));
+         }
+
          protected IConditional GetElevationInterval(GISElevationSettingsAccessor.QueryCriteria criteria,
             IList<IValueOperand> parameterBindings)
          {
@@ -375,12 +386,12 @@
 
             // Each predicate helper uses the "DOT" alias, so every condition refers to the one
             // table reference that MakeQueryFromCriteria also uses for ordering.
-            ISimpleTableReference subject = GetSimpleTableReference("DOT", this.Model.GetEntity("GISElevationSettings"));
+            ISimpleTableReference subject = GetSettingsTable();
             // IS_NULL and IS_NOT_NULL need no value, so they build a unary predicate and add no
             // binding; later parameter indexes are not shifted.
             if ((criteria.ElevationInterval.Operator == PredicateOperator.IS_NULL) || (criteria.ElevationInterval.Operator == PredicateOperator.IS_NOT_NULL))
             {
-               condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(@"ElevationInterval"), subject), criteria.ElevationInterval.Operator); // special case, no attribute required
+               condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(ElevationIntervalColumn), subject), criteria.ElevationInterval.Operator); // special case, no attribute required
                return condition;
             } 
             else if ((criteria.ElevationInterval.Operator != PredicateOperator.BETWEEN) && (criteria.ElevationInterval.Operator != PredicateOperator.NOT_BETWEEN))
@@ -389,7 +400,7 @@
                // added, so the index matches the position the value is stored at. For example,
                // with no bindings yet, ElevationInterval gets index 0 and ElevationMaxPoints gets
                // index 1.
-               condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(@"ElevationInterval"), subject), criteria.ElevationInterval.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"ep"));
+               condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(ElevationIntervalColumn), subject), criteria.ElevationInterval.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"ep"));
                // A set of values, used for list operators, is bound as one double array in a
                // single binding; otherwise the single constraint value is cast to double and
                // bound.
@@ -412,17 +423,17 @@
          {
             IConditional condition = null;
 
-            ISimpleTableReference subject = GetSimpleTableReference("DOT", this.Model.GetEntity("GISElevationSettings"));
+            ISimpleTableReference subject = GetSettingsTable();
             if ((criteria.ElevationMaxPoints.Operator == PredicateOperator.IS_NULL) || (criteria.ElevationMaxPoints.Operator == PredicateOperator.IS_NOT_NULL))
             {
-               condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(@"ElevationMaxPoints"), subject), criteria.ElevationMaxPoints.Operator); // special case, no attribute required
+               condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(ElevationMaxPointsColumn), subject), criteria.ElevationMaxPoints.Operator); // special case, no attribute required
                return condition;
             } 
             else if ((criteria.ElevationMaxPoints.Operator != PredicateOperator.BETWEEN) && (criteria.ElevationMaxPoints.Operator != PredicateOperator.NOT_BETWEEN))
             {
                // Same scheme as ElevationInterval, except the operand is typed INTEGER and the
                // values are cast to Int32 or Int32[].
-               condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(@"ElevationMaxPoints"), subject), criteria.ElevationMaxPoints.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"e6"));
+               condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(ElevationMaxPointsColumn), subject), criteria.ElevationMaxPoints.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"e6"));
                if (criteria.ElevationMaxPoints.SetConstraintValues != null)
                {
                   parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((Int32[])criteria.ElevationMaxPoints.SetConstraintValues)));
@@ -442,17 +453,17 @@
          {
             IConditional condition = null;
 
-            ISimpleTableReference subject = GetSimpleTableReference("DOT", this.Model.GetEntity("GISElevationSettings"));
+            ISimpleTableReference subject = GetSettingsTable();
             if ((criteria.ElevationSourceType.Operator == PredicateOperator.IS_NULL) || (criteria.ElevationSourceType.Operator == PredicateOperator.IS_NOT_NULL))
             {
-               condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(@"ElevationSourceType"), subject), criteria.ElevationSourceType.Operator); // special case, no attribute required
+               condition = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(ElevationSourceTypeColumn), subject), criteria.ElevationSourceType.Operator); // special case, no attribute required
                return condition;
             } 
             else if ((criteria.ElevationSourceType.Operator != PredicateOperator.BETWEEN) && (criteria.ElevationSourceType.Operator != PredicateOperator.NOT_BETWEEN))
             {
                // The source type is an enum held as text, so the parameter is typed NVARCHAR and
                // every value passes through ConvertToString before it is bound.
-               condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(@"ElevationSourceType"), subject), criteria.ElevationSourceType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"es"));
+               condition = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(subject.QueryEntity.GetAttribute(ElevationSourceTypeColumn), subject), criteria.ElevationSourceType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"es"));
                if (criteria.ElevationSourceType.SetConstraintValues != null)
                {
                   // Enum type
@@ -483,10 +494,10 @@
 
 			public override IOperand[] GetPrimaryKeyAttributes()
 			{
-				IEntityDefinition entity = this.Model.GetEntity("GISElevationSettings");
+				IEntityDefinition entity = this.Model.GetEntity(SettingsEntityName);
             // The key is the single Id column, read through the same "DOT" table reference as the
             // other columns.
-            return new IOperand[] { StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(@"Id"), GetSimpleTableReference("DOT", entity)) };
+            return new IOperand[] { StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(SettingsIdColumn), GetSimpleTableReference(SettingsTableAlias, entity)) };
 			}
 
          public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria,
@@ -508,8 +519,8 @@
                   // order of these blocks fixes the parameter indexes.
                   AddIfNonNull(conditions, GetElevationInterval(criteria, parameterBindings));
                }
-               ISimpleTableReference order = GetSimpleTableReference("DOT", this.Model.GetEntity("GISElevationSettings"));
-               AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(order.QueryEntity.GetAttribute(@"ElevationInterval"), order), criteria.ElevationInterval.Ordering, criteria.ElevationInterval.OrderRank);
+               ISimpleTableReference order = GetSettingsTable();
+               AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(order.QueryEntity.GetAttribute(ElevationIntervalColumn), order), criteria.ElevationInterval.Ordering, criteria.ElevationInterval.OrderRank);
             }
 
             if (criteria.ElevationMaxPoints != null)
@@ -518,8 +529,8 @@
                {
                   AddIfNonNull(conditions, GetElevationMaxPoints(criteria, parameterBindings));
                }
-               ISimpleTableReference order1 = GetSimpleTableReference("DOT", this.Model.GetEntity("GISElevationSettings"));
-               AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(order1.QueryEntity.GetAttribute(@"ElevationMaxPoints"), order1), criteria.ElevationMaxPoints.Ordering, criteria.ElevationMaxPoints.OrderRank);
+               ISimpleTableReference order1 = GetSettingsTable();
+               AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(order1.QueryEntity.GetAttribute(ElevationMaxPointsColumn), order1), criteria.ElevationMaxPoints.Ordering, criteria.ElevationMaxPoints.OrderRank);
             }
 
             if (criteria.ElevationSourceType != null)
@@ -528,10 +539,10 @@
                {
                   AddIfNonNull(conditions, GetElevationSourceType(criteria, parameterBindings));
                }
-               if (criteria.ElevationSourceType.Ordering != Ordering.None)
-               {
-                  throw new NotImplementedException();
-               }
+               // The column holds the enum as text, so rows sort by that text and not by the
+               // order in which the enum members are declared.
+               ISimpleTableReference order2 = GetSettingsTable();
+               AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(order2.QueryEntity.GetAttribute(ElevationSourceTypeColumn), order2), criteria.ElevationSourceType.Ordering, criteria.ElevationSourceType.OrderRank);
             }
 
             // The base processor adds the conditions for inherited model-item properties, and its
@@ -539,10 +550,10 @@
             simpleSelectListApplied = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
             // After the base call, the "DOT" entry is replaced with a fresh simple table reference
             // to this entity.
-            TableReferences[@"DOT"] = StarfishQueryFactory.CreateSimpleTableReference(this.Model.GetEntity(@"GISElevationSettings"), @"DOT");
-
-            IEntityDefinition entity = this.Model.GetEntity(@"GISElevationSettings");
-            ISimpleTableReference table = GetSimpleTableReference("DOT", entity);
+            TableReferences[SettingsTableAlias] = StarfishQueryFactory.CreateSimpleTableReference(this.Model.GetEntity(SettingsEntityName), SettingsTableAlias);
+
+            IEntityDefinition entity = this.Model.GetEntity(SettingsEntityName);
+            ISimpleTableReference table = GetSimpleTableReference(SettingsTableAlias, entity);
             
 
             return simpleSelectListApplied;
@@ -557,7 +568,7 @@
 			/// Holds the single name returned by GetConcreteSubtypeNames.
 			/// </summary>
 			private static string[] ms_ConcreteSubtypeNames = new string[] {
-				"GISElevationSettings"
+				SettingsEntityName
 			};
 
 			#endregion
